The document checklist page gives no feedback. After a save the grid simply comes back, so the user cannot tell how many documents were recorded, or that some went in without a date. Opening a booking gives no overview either.

Please have the grid's caption say how many of the listed documents are ticked, on opening and after saving. After a save it should also give the number of records saved and the codes of any saved without a date. Ticked rows with no date should stand out by colour. Undated documents must still save as they do today.

The save handler already knows what the user wants to hear, and then throws it away. The counter i starts at 0, goes up by one for each record, gives the record its ID, and is dropped when the loop ends. The next thing that happens is LoadItems, which fetches the table, sets it as the data source and binds the grid. None of that writes a word for the user, so a save of three documents and a save of none end in the same way: the grid is bound again and that is all.

This matters more here than on an ordinary form because of how saving works. Delete is called once for the booking before the loop, and then one record goes in per checked row, as the comment at the top of the file says. A box left unticked by accident therefore probably means a record that no longer exists after the save. A plain count of what went in is the cheapest way for the user to notice that, while the paper file is still on the desk.

The date is the other thing worth reporting. A ticked document with an empty date box may be quite legitimate, for instance when the paper has arrived but the date is to be filled in later. I do not want to refuse such a row, since people can save it now and should still be able to. So this is a report and not a validation rule: the record is inserted exactly as before, and its code is noted afterwards.

For the place to show the text I choose the Caption property of the grid. It belongs to a control the page already has, so the markup needs no new label, and it sits directly above the rows it describes. A script alert would be the obvious alternative, but it interrupts the user after every save, disappears once dismissed, and does nothing for the opening of the page. If the markup already gives the grid a caption, this replaces it, which still has to be checked in the page itself.

The work splits into two steps. ShowCheckListState runs at the end of LoadItems, so it covers both the first display and the reload after a save. It walks the bound rows, counts the ticked ones, colours those without a date and assigns the caption afresh. ShowSaveResult runs only from the save handler, after LoadItems, and appends to the caption. The order is important: called before LoadItems, its text would be overwritten at once. Because the first step assigns and does not append, a second save cannot pile its message on top of the previous one.

Take a list of twelve documents with three ticked, coded INV, PKL and BL, where BL has no date. Today i reaches 3, the grid is bound again, and the code sets no message. With the change, provided the reload brings the same ticks back, the caption reads "Documents ticked: 3 of 12. Records saved: 3. Without a date: BL." If the user unticks everything and saves, i stays 0 and the caption reads "Documents ticked: 0 of 12. Records saved: 0.", which makes an accidental clearing obvious.

The two numbers come from different sources on purpose. The saved count is i itself, so it is the number of Insert calls made in this request. The ticked count is read from the grid after it has been bound again. Normally they agree, and when they do not, the user learns that the reloaded list does not reflect what was just sent. I would rather show both than derive one from the other and hide such a difference.

The undated codes are likewise collected in the save loop and not from the reloaded grid. At that point the row still holds what the user typed, so a box that is empty or holds only spaces counts as undated through IsUndated. The row colour uses the same test after the reload, and that depends on how a missing date comes back from storage. If it returns as some placeholder date, the row will not be coloured, although the save message still names the code. That round trip has to be checked against the data layer.

A caption is, as far as I know, written to the page as HTML, so the codes must be encoded before they join it. A code such as C&F becomes C&amp;F in the markup and displays correctly. The rest of the text is made of fixed words and integers and needs no treatment. HttpUtility supplies the encoding, and collecting the codes in a List<string> calls for the System.Collections.Generic import.

Some limits I accept. The ticked count describes the grid as it was last bound, so it does not follow the mouse while the user ticks boxes; the next save refreshes it. The total is the number of rows in the grid, which would be one page's worth if paging were ever enabled. With no rows at all, the grid probably renders no caption, and there is nothing to report in that case anyway.

A test of the page should pin down four things: opening a booking gives only the ticked sentence; saving with every date filled adds the saved count and no list of codes; saving with one blank date names that code and still inserts the record; and two saves in a row leave one message, not two. The records themselves, including their IDs counting up from 1, must come out as they do now, because the new statement in the loop only reads the row and the code after Insert has been called.

@@ -3,13 +3,15 @@
  * booking code comes from the query string, the office list is bound, the booking's worksheet
  * number and office are read, and the grid is filled. Saving puts the header fields into one
  * document object, calls Delete, then inserts one record per checked grid row and reloads the
- * grid.
+ * grid. The grid caption tells how many documents are ticked, and after a save also how many
+ * records were inserted and which of them have no date.
  */
 using DataAccess;
 using ExportLib;
 using fenrebex.DAO;
 using fenrebex.Models;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -49,6 +51,49 @@
             }
         }
 
+        #region Checklist State
+        // True when the date box of the row is empty or holds only spaces.
+        private static bool IsUndated(GridViewRow gvr)
+        {
+            return string.IsNullOrWhiteSpace(((TextBox)gvr.FindControl("txtDocDate")).Text);
+        }
+
+        // Puts the number of ticked documents in the grid caption and colours each ticked row that
+        // has no date.
+        private void ShowCheckListState()
+        {
+            int ticked = 0;
+            foreach (GridViewRow gvr in gvDocumentList.Rows)
+            {
+                CheckBox ck = (CheckBox)gvr.FindControl("ckSelect");
+                if (ck.Checked == true)
+                {
+                    ticked = ticked + 1;
+                    if (IsUndated(gvr))
+                    {
+                        gvr.Style["background-color"] = "#FFF2CC";
+                    }
+                }
+            }
+
+            gvDocumentList.Caption = "Documents ticked: " + ticked + " of " + gvDocumentList.Rows.Count + ".";
+        }
+
+        // Adds the result of a save to the caption, so it has to run after LoadItems, which sets
+        // the caption anew.
+        private void ShowSaveResult(int saved, List<string> undated)
+        {
+            string result = " Records saved: " + saved + ".";
+            if (undated.Count > 0)
+            {
+                // The caption is written out as HTML, so the codes are encoded first.
+                result = result + " Without a date: " + HttpUtility.HtmlEncode(string.Join(", ", undated.ToArray())) + ".";
+            }
+
+            gvDocumentList.Caption = gvDocumentList.Caption + result;
+        }
+        #endregion
+
         #region Buttons Event
         protected void btSave_Click(object sender, EventArgs e)
         {
@@ -60,6 +105,8 @@
             do_obj.WorkSheet_No = txtWorkSheetNo.Text;
             do_obj.OfficeID = ddlOfficeID.SelectedValue;
             int i = 0;
+            // Codes of the saved documents whose date box was left blank.
+            List<string> undated = new List<string>();
             // Delete runs once before the loop, and the same object is then reused, with its row
             // fields overwritten for each checked row.
             do_DAO.Delete(do_obj);
@@ -77,11 +124,17 @@
                     i = i + 1;
                     do_obj.ID = i;
                     do_DAO.Insert(do_obj);
+                    // A missing date does not stop the save; it is only reported afterwards.
+                    if (IsUndated(gvr))
+                    {
+                        undated.Add(do_obj.Doc_Code);
+                    }
                 }
             }
 
             // The grid is rebound after saving so the page shows the list again.
             LoadItems();
+            ShowSaveResult(i, undated);
         }
         #endregion
 
@@ -92,6 +145,7 @@
             DataTable dtCheckList = do_DAO.GetItems_ByBooking();
             gvDocumentList.DataSource = dtCheckList;
             gvDocumentList.DataBind();
+            ShowCheckListState();
 
 
         }
